Asking the counter-sales totals for a set of source kinds gives a wrong figure. SatisMiktar and SatisTutar called with the kind flags return only one matching entry. For example, stale plus table sales of a stock come back as just one of the two. Such a query should give the sum over every matching source.

There is also no per-kind overview of the totals. A window that wants stale, table, account and other sales side by side, with a grand total per stock, has to rebuild it by hand from single-source queries. The calculator should be able to lay this out in its own DataSet.

Totals are kept as one GHKTezgahSatisData entry per stock and source text, in m_lstData, in the order Satilmis first meets each pair. Queries come in two shapes. The exact-source overloads look up the one entry for a stock and a source. The flag overloads go through the private Data(stok_kod, bayat, masa, hesap), which filters by the Bayat, Masa and Hesap properties and ends in FirstOrDefault. Its own comment admits the result: SatisMiktar(kod, true, true, false) gives the stale or the table quantity, not their sum. Which of the two it gives depends only on which source's entry Satilmis created first.

That is the real defect. A caller passing several flags is plainly asking for "sales of these kinds" and gets an arbitrary part of it. Even a single flag is not safe. Two different source texts could both count as one kind only if the TMasaTip values allowed it, and they probably do not, but a first-match lookup hides that question instead of answering it. The fix is to let the private helper return every matching entry and let the public queries sum them.

Take a stock A with a stale entry of miktar 2, tutar 25 (Fiyat1 12.5) created first, and a table entry of miktar 3, tutar 37.5 created second. Today SatisMiktar("A", true, true, false) returns 2 and SatisTutar returns 25. After the change they return 5 and 62.5. With only the table flag set, both versions return 3 and 37.5, because a single matching entry sums to itself. With every flag false, nothing matches in either version and the result stays 0. Enumerable.Sum over an empty sequence is 0, which also covers the old null case.

SatisVar also goes through the flag helper, and its meaning must not move. Today it is true when a stale or table entry exists for the stock, whatever its totals are. An entry whose sale was fully cancelled by a return still makes it true. I keep exactly that by asking whether the matching list has any element, not whether a sum is non-zero, and I write that behaviour into its comment so nobody "fixes" it later by accident.

I also rewrite the where clause from the ternary form "(bayat ? o.Bayat : false) || ... == true" into plain "bayat && o.Bayat || ...". It is logically identical, and since the helper is being replaced anyway there is no reason to carry the awkward form along. The helper becomes a list-returning Kayitlar. It is private, so renaming it touches no other file. The exact-source Data stays as it is, because Satilmis depends on it to find or create the single entry.

The second half is the overview. The class already exposes Tablo, a DataSet meant for display. Today it holds only what the counter-sales window puts there itself: table "T", one row per stock, filled by calling SatisMiktar and SatisTutar per exact source. The window has a fixed list of sources, so a source text it does not know never shows anywhere. Nothing gives a per-kind view. The natural home for that view is the calculator, which owns the entries and knows each entry's kind.

So I add a public method that builds a table named "Ozet" in Tablo. It has one row per stock, in the order stocks first appear in m_lstData. The columns are StokKod plus a Miktar and a Tutar column for each of Bayat, Masa, Hesap, Diger and Toplam. Diger collects entries whose source matches none of the three known kinds. Toplam is every entry of the stock, so Toplam always equals Bayat + Masa + Hesap + Diger. That is a good invariant for a test. To classify Diger cleanly I give GHKTezgahSatisData a Diger property, true when none of the other three is. The kind picked for an entry follows the order Bayat, Masa, Hesap, so an entry can never be counted in two kind columns.

I considered building the overview in Hesapla so it is always there. I rejected it. The window binds the grid to the whole DataSet, and a second table appearing on every Hesapla might change what the grid shows. Callers that never asked for the overview should see Tablo exactly as today. The build is therefore explicit, and it touches only its own table. An existing "Ozet" is removed and rebuilt, the same remove-then-add pattern the window already uses for "T". "T" and any other table stay untouched. The table name goes in a public constant so a window can pick the table out of Tablo without repeating a literal.

Stale data is the edge that needs care. Temizle clears the entries, and Hesapla calls it first. If an overview built earlier stayed in Tablo, it would show totals that no longer exist. So Temizle also drops the "Ozet" table when it is there. After a fresh Hesapla the overview is absent until someone rebuilds it, which is honest. When the overview was never built, Temizle does exactly what it did before, so Tablo is untouched for existing callers.

Within the build I use a primary key on StokKod and DataRowCollection.Find to reach a stock's row. A new row starts every numeric column at 0.0, so the additions never meet DBNull. The small static helper that adds an entry's Miktar and Tutar into a named pair of columns is used twice per entry, once for the kind column and once for Toplam. Returns already come in as negative amounts through Hesaplanmis, so they lower the kind and total columns the same way they lower the entries. A stock whose sales and returns cancel out still gets a row with zeros, in line with SatisVar treating such an entry as existing.

One limit I accept is that the primary key rejects a null StokKod. Stocks in m_lstData come from a StokKartiList matched by code in Hesapla, so they probably always carry one. Through Satilmis a caller could in principle pass a stock without a code. Then the build would throw instead of adding a row with an empty key. That seems preferable to silently merging such rows, and it still has to be checked against how StokKarti is filled.

Nothing else in the class needs to change. The exact-source queries, Satilmis, Hesaplanmis and Hesapla keep their behaviour. The window's per-source figures are therefore identical: it only calls the string overloads, and the "T" table it builds is never touched by the new code. The comments that become false are the header's description of the kind queries, the Data helper's remark about "only one entry", and the Tablo description, which now has to mention the overview table. I update all three.

A test should pin down four things. First, the A example: 5 and 62.5 for the stale+table query, and 3 and 37.5 for table alone. Second, SatisVar stays true for an entry brought to zero and false for a stock with only account sales. Third, the overview row of A has BayatMiktar 2, MasaMiktar 3, HesapMiktar 0, DigerMiktar 0 and ToplamMiktar 5, with an unknown source landing in Diger. Fourth, after Hesapla or Temizle the "Ozet" table is gone while "T" remains.

@@ -3,7 +3,8 @@
  * account's prices. The constructor resolves the depot from its code, then the depot's account,
  * then that account's price list, each needing the one before. Hesapla clears the totals and
  * rebuilds them through Hesaplanmis and Satilmis. The SatisMiktar, SatisTutar and SatisVar queries
- * read the totals back, either by exact source or by a set of source kinds.
+ * read the totals back, either by exact source or summed over a set of source kinds, and
+ * OzetHazirla lays them out in Tablo as one row per stock with a column pair per source kind.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,14 @@
       get { return m_strKaynak == objSis.TMasaTip.Hesap; }
     }
 
+    /// <summary>
+    /// True when the source is none of Bayat, Masa and Hesap.
+    /// </summary>
+    public bool Diger
+    {
+      get { return !Bayat && !Masa && !Hesap; }
+    }
+
     public GHKTezgahSatisData(StokKarti stok, string kaynak)
     {
       this.m_objStok = stok;
@@ -107,7 +116,7 @@
 
     /// <summary>
     /// The tables built from the totals for showing them; the counter-sales window puts its
-    /// table "T" (one row per stock) here.
+    /// table "T" (one row per stock) here, and OzetHazirla puts the per-kind table OzetTabloAdi.
     /// </summary>
     public DataSet Tablo { get; } = new DataSet();
 
@@ -122,9 +131,23 @@
       m_lstData = new List<GHKTezgahSatisData>();
     }
 
+    /// <summary>
+    /// Name of the table OzetHazirla builds in Tablo.
+    /// </summary>
+    public const string OzetTabloAdi = "Ozet";
+
+    static readonly string[] OzetKolonlari = { "Bayat", "Masa", "Hesap", "Diger", "Toplam" };
+
+    /// <summary>
+    /// Clears the totals and drops the per-kind table built from them, so no stale overview stays
+    /// in Tablo. Other tables in Tablo are left alone.
+    /// </summary>
     public void Temizle()
     {
       m_lstData.Clear();
+
+      if (Tablo.Tables.Contains(OzetTabloAdi))
+        Tablo.Tables.Remove(OzetTabloAdi);
     }
 
     GHKTezgahSatisData Data(string stok_kod, string kaynak)
@@ -137,26 +160,26 @@
     }
 
     /// <summary>
-    /// Returns the first entry of the stock whose source is of any flagged kind; with every flag
-    /// false, nothing matches. Only one entry comes back, so SatisMiktar(kod, true, true, false)
-    /// gives the stale or the table quantity, not their sum.
-    /// </summary>
-    GHKTezgahSatisData Data(string stok_kod, bool bayat, bool masa, bool hesap)
+    /// Returns every entry of the stock whose source is of any flagged kind; with every flag
+    /// false, nothing matches. The kind queries sum over this list, so
+    /// SatisMiktar(kod, true, true, false) gives the stale and the table quantity together.
+    /// </summary>
+    List<GHKTezgahSatisData> Kayitlar(string stok_kod, bool bayat, bool masa, bool hesap)
     {
       return
         (from o in m_lstData
-         where o.Stok.StokKod == stok_kod && 
-               ((bayat ? o.Bayat : false) || (masa ? o.Masa : false) || (hesap ? o.Hesap : false)) == true
-         select o).FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Account (Hesap) sales do not count here.
+         where o.Stok.StokKod == stok_kod &&
+               ((bayat && o.Bayat) || (masa && o.Masa) || (hesap && o.Hesap))
+         select o).ToList();
+    }
+
+    /// <summary>
+    /// Account (Hesap) sales do not count here. An entry counts even when returns brought its
+    /// totals back to 0.
     /// </summary>
     public bool SatisVar(string stok_kod)
     {
-      GHKTezgahSatisData d = Data(stok_kod, true, true, false);
-      return (d == null ? false : true);
+      return Kayitlar(stok_kod, true, true, false).Count > 0;
     }
 
     public double SatisMiktar(string stok_kod, string kaynak)
@@ -165,10 +188,12 @@
       return (d == null ? 0 : d.Miktar);
     }
 
+    /// <summary>
+    /// Sum of the quantities over every source of a flagged kind; 0 when none matches.
+    /// </summary>
     public double SatisMiktar(string stok_kod, bool bayat, bool masa, bool hesap)
     {
-      GHKTezgahSatisData d = Data(stok_kod, bayat, masa, hesap);
-      return (d == null ? 0 : d.Miktar);
+      return Kayitlar(stok_kod, bayat, masa, hesap).Sum(o => o.Miktar);
     }
 
    public double SatisTutar(string stok_kod, string kaynak)
@@ -177,10 +202,12 @@
       return (d == null ? 0 : d.Tutar);
     }
 
+   /// <summary>
+   /// Sum of the amounts over every source of a flagged kind; 0 when none matches.
+   /// </summary>
    public double SatisTutar(string stok_kod, bool bayat, bool masa, bool hesap)
    {
-     GHKTezgahSatisData d = Data(stok_kod, bayat, masa, hesap);
-     return (d == null ? 0 : d.Tutar);
+     return Kayitlar(stok_kod, bayat, masa, hesap).Sum(o => o.Tutar);
    }
 
     /// <summary>
@@ -234,5 +261,55 @@
       double tutar = objFiyat.Fiyat1 * miktar;
       Satilmis(stok, kaynak, miktar, tutar);
     }
+
+    /// <summary>
+    /// Builds (again) the table OzetTabloAdi in Tablo from the current totals: one row per stock,
+    /// in the order the stock first appeared, with Miktar and Tutar columns for Bayat, Masa, Hesap,
+    /// Diger (sources of no known kind) and Toplam (all sources). Toplam always equals the sum of
+    /// the four kind columns. A stock whose entries stand at 0 still gets a row. The table "T"
+    /// and any other tables in Tablo are left alone; Temizle drops this table again.
+    /// </summary>
+    public DataTable OzetHazirla()
+    {
+      if (Tablo.Tables.Contains(OzetTabloAdi))
+        Tablo.Tables.Remove(OzetTabloAdi);
+
+      DataTable dt = Tablo.Tables.Add(OzetTabloAdi);
+      dt.Columns.Add("StokKod", typeof(string));
+      foreach (string kolon in OzetKolonlari)
+      {
+        dt.Columns.Add(kolon + "Miktar", typeof(double));
+        dt.Columns.Add(kolon + "Tutar", typeof(double));
+      }
+      dt.PrimaryKey = new DataColumn[] { dt.Columns["StokKod"] };
+
+      foreach (GHKTezgahSatisData d in m_lstData)
+      {
+        DataRow dr = dt.Rows.Find(d.Stok.StokKod);
+        if (dr == null)
+        {
+          dr = dt.NewRow();
+          dr["StokKod"] = d.Stok.StokKod;
+          foreach (string kolon in OzetKolonlari)
+          {
+            dr[kolon + "Miktar"] = 0.0;
+            dr[kolon + "Tutar"] = 0.0;
+          }
+          dt.Rows.Add(dr);
+        }
+
+        string tur = d.Bayat ? "Bayat" : d.Masa ? "Masa" : d.Hesap ? "Hesap" : "Diger";
+        OzeteEkle(dr, tur, d);
+        OzeteEkle(dr, "Toplam", d);
+      }
+
+      return dt;
+    }
+
+    static void OzeteEkle(DataRow dr, string kolon, GHKTezgahSatisData d)
+    {
+      dr[kolon + "Miktar"] = Convert.ToDouble(dr[kolon + "Miktar"]) + d.Miktar;
+      dr[kolon + "Tutar"] = Convert.ToDouble(dr[kolon + "Tutar"]) + d.Tutar;
+    }
   }
 }
